A solid picked as a boundary often gives the wrong outline. Today the largest face wins whatever its shape, so a tall capped cylinder gives the wrapped edge of its wall instead of a circle. Holes in the chosen face are lost, and a closed triangulated mesh can give a single triangle. Solids and closed meshes should give the outline of their largest flat side, treating a side split into coplanar faces as one, with its holes listed after the outline. Solids with no usable flat side should keep the result they have now.

The fallback for solids says in its comment that it uses the largest outer planar face first, but the code beneath it never asks whether a face is planar. It starts with `bestFaceIndex` at -1, duplicates each face in turn and ranks the faces by area. The promise in the comment and the behaviour of the loop are therefore two different things, and the class exists to hand planar boundaries to pattern code.

A capped cylinder shows it best. With radius 5 and height 20 the wall has an area of about 628, while each cap has about 79. The wall wins, and its outer loop probably runs along one rim, up the seam, around the other rim and back down the seam. That curve closes, so it is likely to be accepted, yet it is not planar and it is useless as a machining boundary. What somebody means by picking that cylinder is the circle of a cap, about 31.4 long.

The second gap is in the loop walk. It skips every loop whose `LoopType` is not `Outer`, and it returns as soon as one outer loop has been accepted. A solid plate of 100 by 60 by 10 with a through hole of radius 8 therefore yields one curve, the rectangle of length 320. The hole never reaches the list, so a pattern would be laid straight across it. Under the new lines the same plate yields that rectangle followed by a circle of length about 50.3.

The third gap concerns closed meshes. They have no naked edges, so they are turned into a brep and sent through the same routine, where the largest converted face supplies the loop. If the mesh is a triangulated 100 by 60 by 10 block, that face is half of the top: a triangle with an area of 3000 and a perimeter of about 276.6. The side a person sees is the full rectangle, with an area of 6000 and a perimeter of 320.

These three share one cause: the code treats one brep face as if it were one side of the object. I want the notion of a flat side to be explicit. A side is a planar face after its coplanar neighbours have been merged, and its boundary is the outline plus the holes. Fixing only the area ranking would still leave the triangle and the lost hole.

For the merge I use `MergeCoplanarFaces` on a duplicate of the brep. Working on a duplicate matters because the input may belong to the caller, and merging alters the brep it is called on. If the merge throws, merges nothing or leaves an invalid brep, the original is used as it stands. I considered merging only in the mesh route, but a modelled solid can have a side divided into several faces too, and placing the step in the shared fallback covers both with one rule.

For the planarity test I use `IsPlanar` with the same tolerance that governs the rest of the collection. It goes ahead of the face duplication, so a curved face is dismissed before any copying or area work is spent on it. The ranking by area stays as it is, and so does the rule that the earliest face wins a tie.

Some solids have no flat side at all, a sphere being the obvious one. For those I do not want to lose the curve they give now. So the face step becomes something I can run twice: first on the merged brep with flat faces only, then on the untouched brep with any face allowed. The second run follows the present rules exactly, including taking the outer loop alone, because the holes of a curved face are not part of a planar boundary. Joining all edges remains the last resort after both.

The order within the list deserves care. `GetFirstPlanarBoundary` returns only the first curve, so a hole must never come before its outline. I do not rely on the order of `face.Loops`: the outer loop is sought first, and inner loops are added only once it has been accepted. If the outer loop is rejected, no hole is added, and the code moves on to the naked edges of that face as it does now. A hole standing alone would be mistaken for an outline.

Both kinds of loop need the same conversion through `To3dCurve` with the same protection against a throw, so that conversion moves into one small helper. The result goes to `AddClosedCurve`, which every curve already passes through. I expect it to turn away a null or invalid curve by itself, which makes a separate check before the call unnecessary.

The callers see a real difference. The pattern files from 1 to 16 all pass their boundary input and a list to `CollectPlanarBoundaries`, and for a solid with a pierced side they now receive more than one curve. A trimmed planar surface with a hole probably gives them an outline and a hole already, through its naked edges, so the shape of the result should not be new to them. It still has to be checked that each pattern treats an inner curve as a hole when it comes from a solid. The signatures stay as they are.

There are costs and limits to accept. Merging and duplicating add work for a dense closed mesh, though fewer faces then remain to be measured. A freeform body with one small flat facet now gives that facet and not its large curved skin, which I think is right for a planar boundary but is a choice. A faceted sphere still gives some facet or small group of facets, since each triangle is flat in itself; a true silhouette would be a different feature.

A plain box should not change. All six of its faces are flat and none are coplanar neighbours, so the merge finds nothing, the original brep is used, and the same face wins on area with the same tie rule. It has no inner loops, so exactly one rectangle comes out. That makes it a good guard against accidental changes.

Tests should pin down the capped cylinder giving one planar circle, the pierced plate giving the rectangle first and the circle second, and the triangulated block giving a closed outline of length 320. A plate whose top is split into two coplanar faces should give one outline round both. A sphere should give what it gives today, and a list that already holds curves should keep them in front. It is also worth asserting that the input brep has the same number of faces afterwards, because that is what the duplicate is there to protect.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Runs the full collection and keeps only the first curve, in input order. Returns null
-        /// when nothing qualified.
+        /// Runs the full collection and keeps only the first curve, in input order. For the flat
+        /// side of a solid that is the outline, never one of its holes. Returns null when nothing
+        /// qualified.
         /// </summary>
         public static Curve GetFirstPlanarBoundary(object value, double tolerance)
         {
@@ -146,7 +147,7 @@
             }
 
             // A box becomes a closed solid with no naked edges, so CollectBrepBoundaries falls
-            // through to the outer loop of its largest face.
+            // through to the outline of its largest flat side.
             if (obj is Box box)
             {
                 if (box.IsValid)
@@ -522,10 +523,11 @@
         }
 
         /// <summary>
-        /// Extracts boundaries in three tiers. The first is naked edges joined into loops. The
-        /// second is the outer loop of the largest-area face, then that face's own naked edges. The
-        /// third is all edges joined. Progress is measured against previousCount because the shared
-        /// list may already hold curves from earlier inputs.
+        /// Extracts boundaries in four tiers. The first is naked edges joined into loops. The
+        /// second is the largest flat side, outline first and then its holes. The third is the
+        /// outline of the largest face of any shape. The fourth is all edges joined. Progress is
+        /// measured against previousCount because the shared list may already hold curves from
+        /// earlier inputs.
         /// </summary>
         private static void CollectBrepBoundaries(Brep brepInput, System.Collections.Generic.List<Curve> curves, double tolerance)
         {
@@ -560,14 +562,81 @@
                 }
             }
 
-            // Fallback for open/solid wrappers: use the largest outer planar face first,
-            // then edge curves if no face loop can be extracted.
+            // Fallback for open/solid wrappers: use the largest flat side first. Coplanar
+            // neighbours are merged, so a side split into several faces counts as one.
+            var merged = MergeFlatFaces(brepInput, tolerance);
+            if (AddLargestFaceBoundary(merged, curves, tolerance, true))
+            {
+                return;
+            }
+
+            // No flat side gave an outline, so any face of the untouched brep will do.
+            if (AddLargestFaceBoundary(brepInput, curves, tolerance, false))
+            {
+                return;
+            }
+
+            // Last tier: every edge, including interior ones, is joined with the others. Whatever
+            // closed results pass AddClosedCurve are added, with no further success check.
+            Curve[] edgeCurves = null;
+            try
+            {
+                edgeCurves = brepInput.DuplicateEdgeCurves(true);
+            }
+            catch
+            {
+                edgeCurves = null;
+            }
+
+            if (edgeCurves != null && edgeCurves.Length > 0)
+            {
+                AddJoinedCurves(edgeCurves, curves, tolerance);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the brep with adjacent coplanar faces merged, or the brep itself when
+        /// there is nothing to merge or merging fails. The input is never altered.
+        /// </summary>
+        private static Brep MergeFlatFaces(Brep brepInput, double tolerance)
+        {
+            try
+            {
+                var merged = brepInput.DuplicateBrep();
+                if (merged != null && merged.MergeCoplanarFaces(tolerance) && merged.IsValid)
+                {
+                    return merged;
+                }
+            }
+            catch
+            {
+                // Ignore failed merges; the faces are then used as they are.
+            }
+
+            return brepInput;
+        }
+
+        /// <summary>
+        /// Adds the boundary of the largest-area face: its outer loop, or failing that its own
+        /// naked edges. With flatOnly, curved faces are passed over and the holes of the chosen
+        /// face follow its outline. Returns true when at least one curve was added.
+        /// </summary>
+        private static bool AddLargestFaceBoundary(Brep brepInput, System.Collections.Generic.List<Curve> curves, double tolerance, bool flatOnly)
+        {
+            int previousCount = curves.Count;
             int bestFaceIndex = -1;
             // Starting at -1 lets a face with zero area still be chosen. The strict comparison
             // below keeps the earliest face on ties.
             double bestArea = -1.0;
             for (int i = 0; i < brepInput.Faces.Count; i++)
             {
+                // The wall of a cylinder can be larger than its caps, but only a cap is a planar
+                // boundary.
+                if (flatOnly && !brepInput.Faces[i].IsPlanar(tolerance))
+                {
+                    continue;
+                }
+
                 Brep faceBrep = null;
                 try
                 {
@@ -607,33 +676,27 @@
                 for (int li = 0; li < face.Loops.Count; li++)
                 {
                     var loop = face.Loops[li];
-                    // Only outer loops are used in this tier, so holes of the chosen face are
-                    // ignored here.
+                    // The outline is sought first, so that it always precedes the holes in the
+                    // list.
                     if (loop == null || loop.LoopType != BrepLoopType.Outer)
                     {
                         continue;
                     }
 
-                    Curve loopCurve = null;
-                    try
-                    {
-                        loopCurve = loop.To3dCurve();
-                    }
-                    catch
-                    {
-                        loopCurve = null;
-                    }
-
-                    if (loopCurve == null || !loopCurve.IsValid)
-                    {
-                        continue;
-                    }
-
-                    AddClosedCurve(loopCurve, curves, tolerance);
-                    // Stops after the first outer loop that was accepted.
+                    AddLoop(loop, curves, tolerance);
+                    // Stops after the first outer loop that was accepted. Holes are added only
+                    // then, since a hole without its outline would pass for an outline.
                     if (curves.Count > previousCount)
                     {
-                        return;
+                        for (int hi = 0; flatOnly && hi < face.Loops.Count; hi++)
+                        {
+                            var hole = face.Loops[hi];
+                            if (hole != null && hole.LoopType == BrepLoopType.Inner)
+                            {
+                                AddLoop(hole, curves, tolerance);
+                            }
+                        }
+                        return true;
                     }
                 }
 
@@ -668,28 +731,32 @@
                         AddJoinedCurves(faceNakedCurves, curves, tolerance);
                         if (curves.Count > previousCount)
                         {
-                            return;
+                            return true;
                         }
                     }
                 }
             }
 
-            // Last tier: every edge, including interior ones, is joined with the others. Whatever
-            // closed results pass AddClosedCurve are added, with no further success check.
-            Curve[] edgeCurves = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts one face loop to a 3D curve and offers it to AddClosedCurve, which skips a
+        /// null or invalid result.
+        /// </summary>
+        private static void AddLoop(BrepLoop loop, System.Collections.Generic.List<Curve> curves, double tolerance)
+        {
+            Curve loopCurve = null;
             try
             {
-                edgeCurves = brepInput.DuplicateEdgeCurves(true);
+                loopCurve = loop.To3dCurve();
             }
             catch
             {
-                edgeCurves = null;
-            }
-
-            if (edgeCurves != null && edgeCurves.Length > 0)
-            {
-                AddJoinedCurves(edgeCurves, curves, tolerance);
-            }
+                loopCurve = null;
+            }
+
+            AddClosedCurve(loopCurve, curves, tolerance);
         }
 
         /// <summary>
@@ -742,7 +809,8 @@
             try
             {
                 // A closed mesh has no naked edges and reaches this point. Its brep then has no
-                // naked edges either, so the largest converted face usually supplies the loop.
+                // naked edges either, so its largest flat side, merged from coplanar mesh faces,
+                // usually supplies the loops.
                 fromMesh = Brep.CreateFromMesh(meshInput, true);
             }
             catch
